When the user pages to the last screen of the intro guide, the screen silently starts listening for a shake that begins the session. Nothing tells the user that a shake now counts, even though the screen already requires an audio source that it never uses. I would like a short sound to play the moment shake-to-start becomes armed, with its clip and volume set in the inspector. A screen with no clip should stay silent as it is today. The cue should stop when listening ends so it never runs over the start of gameplay.

Today the screen arms shake-to-start in `handleChangedPageEvent`. When `_isListening` is false and `page+1 == HorizontalPanel.getMaxScreens()`, it sets the flag and subscribes `handleShakeActivationEvent` to the static `TestifyActivationListener.ShakeActivationEvent`. This happens without any feedback. The class carries `[RequireComponent(typeof(AudioSource))]`, so every instance has an audio source, but no line ever fetches or plays it. The component is there for a purpose the code never meets, and the obvious purpose is to say aloud that the screen is now listening.

Take four screens. On page 2, `2+1 == 4` is false, so nothing happens. On page 3, `3+1 == 4` is true, so the handler is subscribed and the flag set, and the user hears nothing. With the new code, page 2 still does nothing. Page 3 subscribes, sets the flag and also plays the configured clip once. If no clip is assigned, page 3 behaves exactly as it does now.

Three places end listening: `setupForSessionReady`, `handleShakeActivationEvent` and `OnClickStartGameplay`. Each repeats the same two lines, removing the handler and setting `_isListening = false`. The header comment makes a promise about this: every path that ends listening removes the handler and clears the flag together. Once there is a sound tied to the armed state, these paths also have to silence it. Copying a third and fourth line into each of three methods would make that promise easier to break. So I fold the shared steps into one private `stopShakeListening` that unsubscribes, clears the flag and stops the cue. The three methods call it instead. The playing side gets a matching private `playShakeReadyCue`, called right after the subscription in `handleChangedPageEvent`. `OnDestroy` keeps its bare unsubscribe. On a destroyed object there is nothing useful to silence, and touching the audio source during teardown only adds risk.

For configuration I add a public `AudioClip ShakeReadyClip` and a `ShakeReadyVolume` float clamped with `[Range(0f, 1f)]` and defaulting to 1. Both sit beside `GuidePanel` and `HorizontalPanel`, so a designer sets them in the inspector the way the other fields are set. I leave the clip out of the `assertIfNull` call in `Awake` on purpose. The cue is optional, and a missing clip must mean silence, not an assertion. `Awake` fetches the source once into `_audioSource` with `GetComponent<AudioSource>()`. `RequireComponent` guarantees the component, so no null check on the source is needed.

I considered `PlayOneShot`, since it would leave whatever clip the source already holds alone. But the cue has to be stoppable, and checking whether "our" sound is playing is clearer when the clip is assigned to the source directly. So `playShakeReadyCue` returns early when `ShakeReadyClip` is null. Otherwise it sets the source's clip and volume and calls `Play`. `stopShakeListening` calls `Stop` only when a clip is configured, the source currently holds that clip and it is playing. That keeps the stop from cutting any other use of the source that might be added later. Nothing else in the class touches the source, so overwriting its clip and volume costs nothing today.

The cue fires only once per arming, because the `!_isListening` guard already stops repeated subscriptions. If the user swipes back and forth on the last pages while listening is armed, the handler is not added again and the sound does not replay. It replays only after `stopShakeListening` has cleared the flag and the user reaches the last page once more. `reset` only shows the guide and returns the panel to the first page. It leaves listening armed as it does now, and I leave that alone because it is outside this request. A cue that is playing when `reset` runs simply finishes.

`OnClickStartGameplay` deactivates the game object right after stopping listening. Deactivation probably silences an audio source on its own, but the explicit stop makes the cue's lifetime follow the listening state rather than a side effect of the object's activity. In `setupForSessionReady` the object stays active, so the explicit stop matters there. The shake path goes through `stopShakeListening` and then `OnClickStartGameplay`, which calls it again. That second call is harmless: removing an absent delegate is a no-op, the flag is already false, and `isPlaying` is false after the first stop.

The header comment and the three inline comments describe unsubscribing directly, so I reword them to mention the shared helper and the cue. Public names are unchanged. `reset` and `setupForSessionReady` still exist with the same signatures for the session controller, and the test that checks the intro screen is active in the hierarchy still holds. A screen set up without a clip is indistinguishable from today apart from the added inspector fields.

A play-mode test should assign a short clip, page to the last screen and assert that the source is playing that clip. It should then call `setupForSessionReady` and assert the source has stopped. A second test should leave the clip empty and check that arming on the last page still subscribes and a shake still starts the session, with the source never playing. A third should page to the last screen twice without a reset and confirm the shake starts exactly one session.

@@ -1,8 +1,10 @@
 /*
  * Shows the intro guide and, once the user pages to the last screen of HorizontalPanel, listens
- * for a shake that starts the session the same way the start button does. _isListening tracks the
- * shake subscription, and every path that ends or restarts listening removes the handler and
- * clears the flag together, so this screen holds at most one subscription.
+ * for a shake that starts the session the same way the start button does. When listening begins,
+ * the optional ShakeReadyClip plays on this screen's AudioSource so the user hears that a shake
+ * will now start the session. _isListening tracks the shake subscription, and every path that
+ * ends or restarts listening goes through stopShakeListening, which removes the handler, clears
+ * the flag and silences the cue together, so this screen holds at most one subscription.
  */
 using TalmeDor.GUIObjects.Pagination;
 using TalmeDor.SessionClasses;
@@ -15,12 +17,18 @@
     {
         public UnityEngine.GameObject GuidePanel;
         public TestifyHorizontalScrollSnap HorizontalPanel;
+        // Optional cue played when shake listening begins; leave empty for a silent screen.
+        public AudioClip ShakeReadyClip;
+        [Range(0f, 1f)]
+        public float ShakeReadyVolume = 1f;
+        private AudioSource _audioSource;
         private bool _isListening = false;
 
         private void Awake()
         {
             Tools.TestifyTools.assertIfNull("Intro Screen", GuidePanel, HorizontalPanel);
             Tools.TestifyTools.replaceAllMergeTagsUnderGameObject(this.gameObject);
+            _audioSource = GetComponent<AudioSource>();
             HorizontalPanel.ChangedPageEvent += handleChangedPageEvent;
         }
 
@@ -42,6 +50,7 @@
             {
                 _isListening = true;
                 TestifyActivationListener.ShakeActivationEvent += handleShakeActivationEvent;
+                playShakeReadyCue();
             }
         }
 
@@ -54,28 +63,48 @@
 
         public void setupForSessionReady()
         {
-            // The handler goes with the flag, so reaching the last page again subscribes it once.
-            TestifyActivationListener.ShakeActivationEvent -= handleShakeActivationEvent;
-            _isListening = false;
+            // The handler goes with the flag, so reaching the last page again subscribes it once
+            // and plays the cue once.
+            stopShakeListening();
             GuidePanel.SetActive(true);
         }
 
         private void handleShakeActivationEvent()
         {
-            // Unsubscribing before starting gameplay keeps a second shake from starting another
-            // session.
-            TestifyActivationListener.ShakeActivationEvent -= handleShakeActivationEvent;
-            _isListening = false;
+            // Stopping listening before starting gameplay keeps a second shake from starting
+            // another session.
+            stopShakeListening();
             OnClickStartGameplay();
         }
 
         public void OnClickStartGameplay()
         {
-            // A tapped start also ends the shake listening, so a later shake starts no session.
+            // A tapped start also ends the shake listening and cuts the cue short, so a later
+            // shake starts no session and the cue does not run into gameplay.
+            stopShakeListening();
+            this.gameObject.SetActive(false);
+            Testify.startSession();
+        }
+
+        private void playShakeReadyCue()
+        {
+            if (ShakeReadyClip == null)
+            {
+                return;
+            }
+            _audioSource.clip = ShakeReadyClip;
+            _audioSource.volume = ShakeReadyVolume;
+            _audioSource.Play();
+        }
+
+        private void stopShakeListening()
+        {
             TestifyActivationListener.ShakeActivationEvent -= handleShakeActivationEvent;
             _isListening = false;
-            this.gameObject.SetActive(false);
-            Testify.startSession();
+            if (ShakeReadyClip != null && _audioSource.clip == ShakeReadyClip && _audioSource.isPlaying)
+            {
+                _audioSource.Stop();
+            }
         }
 
         private void OnDestroy()
